When a plate request is rejected, it can only tell the user about one problem. If the plate number and the card are both wrong, the user hears about the plate, fixes it, submits again, and only then learns about the card. A screen should be able to ask the request for every failing field at once, with the same messages and result codes as today and in the same order, plate before card. When neither field is at fault, that fuller report should hold the usual generic message. The existing single-message answer must stay exactly as it is.

GetFirstErrorCode is an if / else if / else chain. It asks _numeroMatricula whether it is valid and, if not, returns ERROR_FaltaMatricula with FIELD_INCORRECT. Only when the plate passes does it ask _tarjetaId, which gives ERROR_FaltaTarjeta with the same result code. When both pass it returns ERROR_Campos with FIELD_EMPTY. The chain is the whole limitation: a second failure has no way out, because the method has already returned and its return type holds one message.

Both the create and the edit view models return the result of GetFirstErrorCode directly, so that method has to keep its name, its return type and its answers. What is missing is a second question a screen can ask: which of these fields are wrong, all of them. I add GetErrorCodes for that, returning a List of ViewModelMessage. A screen that wants to show both problems can use it, and the ones that show a single message need no change.

The obvious shortcut is to write a second method that repeats the two checks and fills a list. I don't want that, because the order of fields and the pairing of each field with its text would then live in two places and could drift apart. Instead I move the checks into one private iterator, EnumerarErrores. GetFirstErrorCode takes its first element and GetErrorCodes takes all of them, so the first entry of the list matches the single answer for the same field values.

An iterator matters here rather than a helper that builds a list. First() runs the body only as far as the first yield return, so when the plate fails the card is still not checked, just as the else if behaves now. EsValido probably has no side effects, but this way I don't have to rely on that: GetFirstErrorCode makes the same calls in the same order as before. ToList() runs the iterator to its end and therefore checks both fields.

Take a request where both checks fail. Today GetFirstErrorCode gives ERROR_FaltaMatricula with FIELD_INCORRECT and nothing mentions the card. Afterwards it gives the same message, while GetErrorCodes gives two entries: ERROR_FaltaMatricula, then ERROR_FaltaTarjeta, both with FIELD_INCORRECT. Now take one where the plate passes and only the card fails. GetFirstErrorCode gives ERROR_FaltaTarjeta before and after, and the new list holds that one entry.

The case where both pass needs a decision. An empty list looks natural, but the existing comment says that EditarMatriculaRequest inherits GetFirstErrorCode and that a failing MatriculaId there falls to the generic branch. An empty list in that situation would read as "nothing wrong" for a request that is in fact invalid. So the iterator yields ERROR_Campos with FIELD_EMPTY when no named field has failed, tracked by a local hayErrores flag. The list is then never empty, which also guarantees that First() always has something to return.

This has two consequences that belong in the comments. GetErrorCodes explains a request already known to be invalid; it is not a validity test, and counting its entries would mislead. Also, if the plate fails and MatriculaId fails with it, the list names only the plate, because the generic message appears only when neither named field is at fault. Letting derived classes contribute their own messages would be a wider change, and I leave it alone.

Beyond the methods, the file needs System.Collections.Generic for the list and System.Linq for First and ToList, and the header comment should mention the second method. Tests should pin four combinations: both fields failing, only the plate, only the card, and neither. Each should check the texts, the codes and the order of GetErrorCodes, and that its first entry carries the same text and code as GetFirstErrorCode. The neither case should expect exactly one generic entry.

@@ -3,13 +3,15 @@
  * The four AssociatedEntity fields are serialized, but they get no rules and are not registered in
  * the inherited propiedadesValidables list. The wrappers are protected so that
  * EditarMatriculaRequest can reach them. GetFirstErrorCode turns the first failing field into a
- * user message.
+ * user message, and GetErrorCodes does the same for every failing field.
  */
 using Pegasus.Griffin.Models;
 using Pegasus.Griffin.Models.ResponseModels;
 using Pegasus.Griffin.Recursos;
 using Pegasus.Griffin.ReglasValidacion;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Pegasus.Griffin
 {
@@ -89,24 +91,51 @@
 
         /// <summary>
         /// Checks the fields in a fixed order and reports only the first failure: plate number
-        /// first, then card id. If both pass, it still returns the generic ERROR_Campos, here with
+        /// first, then card id. The card id is not checked once the plate number has failed;
+        /// GetErrorCodes reports both.
+        /// If both pass, it still returns the generic ERROR_Campos, here with
         /// FIELD_EMPTY rather than FIELD_INCORRECT. The method is not virtual, so
         /// EditarMatriculaRequest inherits it unchanged, and a failing MatriculaId there falls to
         /// the generic branch.
         /// </summary>
         public ViewModelMessage GetFirstErrorCode()
         {
+            return EnumerarErrores().First();
+        }
+
+        /// <summary>
+        /// Reports every failing field, plate number first, then card id. Like GetFirstErrorCode,
+        /// it explains a request already known to be invalid and is no validity test: if both
+        /// pass, the list holds the generic ERROR_Campos, so it is never empty.
+        /// </summary>
+        public List<ViewModelMessage> GetErrorCodes()
+        {
+            return EnumerarErrores().ToList();
+        }
+
+        /// <summary>
+        /// Checks each field only when the caller asks for the next message, so taking the first
+        /// one stops at the first failure.
+        /// </summary>
+        private IEnumerable<ViewModelMessage> EnumerarErrores()
+        {
+            bool hayErrores = false;
+
             if(!_numeroMatricula.EsValido())
             {
-                return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaMatricula, ResponseResults.FIELD_INCORRECT);
+                hayErrores = true;
+                yield return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaMatricula, ResponseResults.FIELD_INCORRECT);
             }
-            else if(!_tarjetaId.EsValido())
+
+            if(!_tarjetaId.EsValido())
             {
-                return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaTarjeta, ResponseResults.FIELD_INCORRECT);
+                hayErrores = true;
+                yield return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaTarjeta, ResponseResults.FIELD_INCORRECT);
             }
-            else
+
+            if(!hayErrores)
             {
-                return ViewModelMessage.ErrorMessage(Language.ERROR_Campos, ResponseResults.FIELD_EMPTY);
+                yield return ViewModelMessage.ErrorMessage(Language.ERROR_Campos, ResponseResults.FIELD_EMPTY);
             }
         }
     }
